When the menu session throws partway through a script, the test shows only the bare exception. Everything the session printed up to that point is lost, so there is no way to tell which input line or frame went wrong. A missing music source on the menu also surfaces as a null reference deep in an assertion. Failures should say what input was run, show the trace so far, and name the missing component.

The `Run` helper points `Console` at a fresh `StringWriter` and then calls `Program.Run` directly. Nothing guards that call. If Start, a frame's OnGUI or the input parsing throws, the exception leaves `Run` and the writer is dropped with it. The printed trace of textures, buttons and audio calls is the only record of how far the script got. Because `Console` points at the writer, that trace does not reach the test runner's console either. A multi-tap test such as the match set-up, with ten input lines, then fails with a stack trace and no hint of which tap was being handled.

I want to catch the exception in `Run` and rethrow it wrapped in an `InvalidOperationException`. Its message will list the input lines and everything printed so far, and the original exception stays as the inner exception, so its type and stack are kept. I considered restoring the console writer in a `finally` block instead. That would not bring back the lost output, and the existing comment states that the writer is intentionally left in place, so I leave that behaviour alone. I also prefer wrapping to catching and asserting, because a test that expects `Program.Run` to fail can still see the original exception as the inner one.

Take `Run("tap 40 260", "tap 1010 720")` and suppose the Play load threw. Today the test reports only that exception. With the wrapper, the message reads "Program.Run failed on input [tap 40 260, tap 1010 720] after printing:" followed by the trace printed before the failure, and the inner exception is unchanged. When `Program.Run` returns normally, nothing differs: `output.ToString()` is returned exactly as before. Every existing assertion on the output therefore sees the same text.

The second weak spot is `MenuMusic`. It casts `Program.menu.GetComponent(typeof(AudioSource))` straight to `AudioSource`. If the menu has no such component, the cast yields null, and the failure shows up later as a `NullReferenceException` on `.isPlaying` inside an `Assert.True`. That says nothing about the real cause. A component of an unexpected type would instead throw a bare `InvalidCastException`.

`Assert.IsAssignableFrom<AudioSource>` fails on null as well as on a wrong type, and its message names the expected type and the actual value. It also returns the typed object, so callers keep receiving an `AudioSource` and their assertions stay the same. `IsAssignableFrom` is the safer choice over `IsType` in case the engine stand-in returns a subclass. Probably it does not, but it costs nothing. Neither place loosens a check: every passing run behaves exactly as it does now, and only the failure messages get sharper.

@@ -34,14 +34,26 @@
         Console.SetOut(output);
         // StringReader returns each line and then null, which ends Run's loop; with no lines, only
         // Start and one frame run.
-        Program.Run(new StringReader(string.Join("\n", lines)));
+        try
+        {
+            Program.Run(new StringReader(string.Join("\n", lines)));
+        }
+        catch (Exception e)
+        {
+            // Without this, an exception from Start or a frame would drop the trace printed so far,
+            // which is the only record of how far the script got.
+            throw new InvalidOperationException("Program.Run failed on input [" + string.Join(", ", lines)
+                + "] after printing:\n" + output, e);
+        }
         return output.ToString();
     }
 
     private static AudioSource MenuMusic()
     {
         // Program.menu is rebuilt by every Run, so this reads the latest session's source.
-        return (AudioSource)Program.menu.GetComponent(typeof(AudioSource));
+        // A missing or wrongly typed component fails here with the expected type in the message,
+        // instead of as a null reference inside a later assertion.
+        return Assert.IsAssignableFrom<AudioSource>(Program.menu.GetComponent(typeof(AudioSource)));
     }
 
     [Fact]
